The settle returns and debits screen can only check its business rules for a refund that is already stored. A new refund made for a debit, or a reversal, is prepared without a validator or an answer on whether its amounts may be changed, so running the check on it fails. For a stored refund, one failed check locks financial editing for good, even after the error is corrected. All three kinds should be checkable and arrive with their editability decided. A lock caused by rule errors should lift once a later check finds none, while locks with any other cause stay.

The header comment states the gap itself: every load goes through Fill, yet only a stored refund gets its editability and validator. Those two values are assigned in GetContainerObject(int) after Fill returns. A reversal is passed to Fill too, and returned straight from it, so it leaves without either. The comment inside InjectBussinessRules confirms it from the other side, saying that the check needs EventValidationRule and that only that one loading method sets it.

The result is a method that accepts any ISettleReturnsAndDebitsContainer but works for one kind of it. InjectBussinessRules calls Validate directly on container.EventValidationRule. For a new refund or a reversal that property is probably null, unless the container class presets it, and the call then ends in a NullReferenceException. A user drafting a refund for a debit is the person who gains most from a rules check, and that is precisely the case left out.

The second problem is the direction of the lock. The check sets IsFinanciallyEditable to false when any result has Severity.Error, and it has no branch for the opposite outcome. Someone who puts the error right and is checked again finds the amounts still locked, with loading the refund afresh as the likely way out. The state then describes a past mistake rather than the refund in front of them.

For the first problem I move both assignments into Fill, just before the container is kept. That is the one place all loads share, so no loading method can forget them, and GetContainerObject(int) shrinks to returning Fill(refund). The alternative is to repeat the two assignments in the other two loaders, but that is the same arrangement that produced the gap. Giving InjectBussinessRules a fallback validator would stop the failure, yet it would leave new refunds and reversals without a decided editability.

I ask the service about editability for all three kinds instead of writing true for a new refund and some guess for a reversal. Refunds.IsFinanciallyEditable already takes an IReceiveRefundEvent and already decides for stored refunds, so it is the natural authority. This is a visible change: a new refund now carries the service's answer where it used to carry whatever the container starts with. How the service answers for a refund that is not stored yet still has to be checked, above all that an ordinary new one comes back editable.

For the lock, the tempting shortcut is to recompute: ask the service again on every check and combine that with the absence of errors. I reject it because the refund in memory may have been changed since it was loaded. A refund that the service locked for its stored values could open up merely because someone altered a field on screen. It would also override a lock the screen may have placed for reasons of its own. The check should undo only what the check did.

So the context remembers the container it locked, in a private field named _lockedByRules. When errors turn up and the container is still editable, it is locked and remembered. When errors turn up and it is already locked, nothing changes, which means a lock from elsewhere is never claimed as ours, and a second failing check does not lose the earlier record. When no errors turn up, editing reopens only if this very container is the remembered one, compared by reference.

Take a stored refund for which the service answers true and validation returns one error. Under the present lines the check sets IsFinanciallyEditable to false; after the correction, a check with no errors leaves it false. Under the new lines the first check also gives false, and the second gives true. If the service answers false at load, both versions stay at false through both checks, because the new code finds the container already locked and records nothing.

Now take a new refund for the debit with id 42. Today its container leaves Fill with no rule assigned, and handing it to InjectBussinessRules most likely throws. With the new lines Fill assigns the service as the rule, so the check runs: an error locks the amounts, and results without an error leave the editability as the service decided it. A reversal follows the same path.

The remembered container has to go when it stops mattering. ResetContainer clears it along with _container, and Fill clears it when a newly prepared container takes over. A container abandoned that way simply stays locked if someone still holds it, which is today's behaviour. The controller uses its own context when that is already this kind and otherwise wraps it in a new SettleReturnsAndDebitsContext, so a check could land on a fresh instance. In that case the record is absent and the lock again stays as it does now.

There is one small shift in ordering. At present a stored refund's container is kept in _container before its editability is asked for, so an exception from the service would leave a half-prepared container behind. With the assignments placed ahead of that line, a failure leaves the previous container and its lock record untouched. I regard that as an improvement, and it fits the existing rule that an id which is not found leaves the kept container alone. The signatures of the public methods do not change, and the header comment needs correcting because its sentence about stored refunds becomes false.

Tests should pin down that each of the three loaders returns a container with a non-null EventValidationRule and the service's editability. For the check, I want these sequences: error then clean ends editable; error, error, clean also ends editable; a refund locked by the service stays locked after a clean check; and a result below Severity.Error locks nothing. One more should lock a container, call ResetContainer, check the old container cleanly and find it still locked, so that the lifetime of the record is deliberate and not an accident.

@@ -2,8 +2,10 @@
  * Prepares refunds that settle a supplier debit and keeps the last one prepared in _container,
  * which GetContainerObject() returns as is and ResetContainer clears. Every load goes through
  * Fill, which finds the linked debit, the card, the payment method and the next number, plus a
- * blank line for a refund with no lines. Only a stored refund gets its editability and validator,
- * and InjectBussinessRules then uses that validator to lock financial editing.
+ * blank line for a refund with no lines, and gives it its editability and validator whether it is
+ * new, stored or a reversal. InjectBussinessRules uses that validator to lock financial editing
+ * while the refund has errors. _lockedByRules remembers the container locked that way, so that
+ * only such a lock is lifted once the errors are gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
     public class SettleReturnsAndDebitsContext : UIContext, ISettleReturnsAndDebitsContext
     {
         private ISettleReturnsAndDebitsContainer _container;
+
+        /// <summary>
+        /// The container whose financial editing was locked by InjectBussinessRules, or null. A
+        /// container that was locked for any other reason is never kept here.
+        /// </summary>
+        private ISettleReturnsAndDebitsContainer _lockedByRules;
 
         public SettleReturnsAndDebitsContext(IUIContext session) : base(session)
         {
@@ -64,6 +72,8 @@
         public void ResetContainer()
         {
             _container = null;
+            // The record of a lock goes with the container; one still held elsewhere stays locked.
+            _lockedByRules = null;
         }
 
         public ISettleReturnsAndDebitsContainer GetNewContainerObjectByPurchaseEventId(int purchaseEventId)
@@ -83,10 +93,7 @@
                 // When the id is not found, the kept container is left as it was.
                 return null;
             }
-            var container = Fill(refund);
-            container.IsFinanciallyEditable = Refunds.IsFinanciallyEditable(refund);
-            container.EventValidationRule = (IValidator)Refunds;
-            return container;
+            return Fill(refund);
         }
 
         public ISettleReturnsAndDebitsContainer GetReversalContainerObjectById(int receiveRefundId)
@@ -95,14 +102,51 @@
             return refund == null ? null : Fill(Refunds.GetReversal(refund));
         }
 
+        /// <summary>
+        /// Checks the refund in the container against its rules. Errors lock financial editing, and
+        /// a lock made here is lifted when a later check of the same container finds no errors.
+        /// </summary>
         public void InjectBussinessRules(ISettleReturnsAndDebitsContainer container)
         {
-            // Needs EventValidationRule, which among these methods only GetContainerObject(int)
-            // sets. This only ever turns editing off, never back on.
-            if (container.EventValidationRule.Validate(container.ReceiveRefundEvent, null).Any(r => r.Severity == Severity.Error))
+            // Needs EventValidationRule, which Fill sets on every container it prepares.
+            if (HasRuleErrors(container))
             {
-                container.IsFinanciallyEditable = false;
+                LockFinancialEditing(container);
             }
+            else
+            {
+                ReleaseFinancialEditing(container);
+            }
+        }
+
+        private static bool HasRuleErrors(ISettleReturnsAndDebitsContainer container)
+        {
+            // Results of any other severity do not count.
+            return container.EventValidationRule.Validate(container.ReceiveRefundEvent, null).Any(r => r.Severity == Severity.Error);
+        }
+
+        private void LockFinancialEditing(ISettleReturnsAndDebitsContainer container)
+        {
+            // An already locked container was locked by an earlier check, which is on record, or
+            // for another reason, which must not be recorded as a lock of ours.
+            if (!container.IsFinanciallyEditable)
+            {
+                return;
+            }
+            container.IsFinanciallyEditable = false;
+            _lockedByRules = container;
+        }
+
+        private void ReleaseFinancialEditing(ISettleReturnsAndDebitsContainer container)
+        {
+            // Only a lock made by LockFinancialEditing is undone. The service is not asked again,
+            // because the refund may have been changed on the screen since it was loaded.
+            if (!ReferenceEquals(_lockedByRules, container))
+            {
+                return;
+            }
+            container.IsFinanciallyEditable = true;
+            _lockedByRules = null;
         }
 
         private SettleReturnsAndDebitsContainer Fill(IReceiveRefundEvent refund)
@@ -122,6 +166,12 @@
                 PurchaseCard = cardId.HasValue ? Database.FindById<ICard>(cardId.Value) : null,
                 PaymentMethod = refund.PaymentBankingDetails == null ? null : Database.FindAll<IPaymentMethod>().FirstOrDefault(m => m.Id == refund.PaymentBankingDetails.PaymentMethodId)
             };
+            // Set for new, stored and reversing refunds alike, so that InjectBussinessRules can
+            // check any of them. This comes before the container is kept, so that a failure here
+            // leaves the previous one in place.
+            container.IsFinanciallyEditable = Refunds.IsFinanciallyEditable(refund);
+            container.EventValidationRule = (IValidator)Refunds;
+            _lockedByRules = null;
             _container = container;
             return container;
         }
